The personal-decision screen only ever shows the three decisions in one of three rotations: good, bad, none; none, good, bad; or bad, none, good. Because the cycle never changes, the top slot gives away the whole layout, and the bad decision is never shown directly above the good one. Players who replay can learn where the good choice sits. The screen should place the three decisions in any of the six possible orders with equal chance. Answers must still map back to the right good, bad or no-impact flag, and the Yes/No behaviour, hints, colours and Next gating stay as they are.

Today Start sets questionOrder to Random.Range(1, 4), which gives 1, 2 or 3. OnGUI then has three hand-written branches that place the headings, and ProcessDecisionInput has three matching branches that map slot answers back to decisionGoodImpactIsTrue, decisionBadImpactIsTrue and decisionNoImpactIsTrue. Order 1 is good, bad, none. Order 2 is none, good, bad. Order 3 is bad, none, good. These are the three rotations of one cycle, so the top slot decides the other two. If none is on top, good and bad always follow in that order. The adjacent pairs that ever appear are good above bad, bad above none and none above good. Bad directly above good never happens. For a screen meant to test whether the mayor picks the good option, that pattern can be learned.

Supporting all six permutations with the current structure would mean six branches in OnGUI and six in ProcessDecisionInput, and they would have to agree. The existing three already repeat the heading rectangle nine times, and the slot code is copied three times with only the digit changed. So I am replacing questionOrder with a per-slot table. slotCategory is an int array where slotCategory[slot] holds the category shown in that slot, from top to bottom. The categories are private constants GoodImpact = 0, BadImpact = 1 and NoImpact = 2, and they also index per-category arrays for the heading, the effect line and the colour. With that in place, drawing the headings and processing the answers each become one loop, and the six orders cost nothing extra.

For the shuffle I use Fisher–Yates over the starting array {GoodImpact, BadImpact, NoImpact}. For i from 2 down to 1, j = Random.Range(0, i + 1) and slots i and j swap. The int overload of UnityEngine.Random.Range excludes the max, so j takes 3 values at i = 2 and 2 values at i = 1. That gives 3 × 2 = 6 equally likely paths, each producing a different permutation, so every order has a one-in-six chance. An example: j = 1 at i = 2 gives good, none, bad, and j = 1 at i = 1 leaves it unchanged. The slots then read good, none, bad, which no current questionOrder can produce. Another example: j = 0 then j = 0 gives none, bad, good and then bad, none, good, which matches today's order 3.

Another option would be to keep questionOrder and draw it from 1 to 6 with a lookup of six hard-coded triples. That still needs a mapping table, plus a second encoding layered over it. Shuffling the table directly is shorter and cannot drift out of step with itself.

The rest of the per-slot state turns into arrays too. tempBoolDecision1 to 3 become slotAnswered. hint1 to hint3 are dropped. Each hintN is only ever set to true inside the same block that sets tempBoolDecisionN to true, and the No toggle that sets tempBoolDecisionN always leads straight into that block in the same pass. So by the time the effect lines are drawn, hintN and tempBoolDecisionN always match, and one array covers both. The revhint and ColorN fields are recopied on every OnGUI pass only so the effect line can follow the rotation. They become lookups of categoryHint and categoryColor through slotCategory[slot]. The three identical "No Effect" strings become a single noEffectHint. The slot top edges already live in decision1TopLeft_Y to decision3TopLeft_Y. I keep those and gather them into slotTopLeft_Y in Awake, so the loops can index them.

GameData keeps decision1Approved, decision2Approved and decision3Approved as separate fields. I can't index those, and I shouldn't change GameData for this. Two small private helpers, IsSlotApproved and SetSlotApproved, switch on the slot number. A third helper, MarkCategoryApproved, sets the category flag to true. Flags are still only ever set to true, exactly as today, so a No answer leaves its flag as it was.

The order of the IMGUI controls matters because GUI.Toggle gets its control ID from the order of calls. Today the order per slot is Yes, then the unanswered No if the slot has no answer yet, then the paired No, and the slots run top to bottom. The new loop keeps that same call order for each slot and runs slots 0, 1, 2, so clicks and hover states behave as before. The rectangles are the same: x at 0.8 of the box width, y at 0.35 and 0.65 of the box height from the slot's top, and size sliderSize * 1.451 by sliderSize.

For the headings, the current code skips all three branches while questionOrder is still -1, so no heading is drawn before Start runs. slotCategory stays null until Start, and I guard both the heading loop and ProcessDecisionInput on that. Before Start, no heading is drawn and no flag is set, which is the same behaviour as today. The effect-line loop only reaches the category lookup when a slot is answered and approved. Toggles can't be clicked before the first OnGUI, which comes after Start, but I guard that path anyway so a null table never gets indexed. An approved slot is drawn in its category's colour: green for good, red for bad, white for none. A slot answered No gets "No Effect" in white. The rectangles stay at 0.04 and 0.6 of the box.

The hint strings keep their exact text. The good category still reads "- 10 % to PM2.5 and -1 to Public Anger", the bad one reads "+ 10 % to PM2.5 and +1 to Public Anger", and the none category keeps its sentence. I rewrite the Awake comment so it names the categories, because "this line" and "the next line" no longer describe the layout. The headings are still read once in Start from goodImpactDecision, badImpactDecision and noImpactDecision. They now go into categoryHeading by category instead of into three loose strings.

The Next button condition becomes slotAnswered[0] && slotAnswered[1] && slotAnswered[2]. That is the same meaning as before: every slot has a Yes or No. ProcessDecisionInput still runs before Application.LoadLevel("Instruction") and still ends with GameData.UpdateIndexesBasesOnDecisions().

The background, the mayor box, the decision box textures and the Yes/No labels do not depend on the order, so they stay as they are. decision1Texture to decision3Texture belong to screen positions, not categories. The public texture and skin fields keep their names, so scene references in the inspector still resolve. The scene registration only needs the PersonalChoiceGUI type, which is unchanged. questionOrder, the heading, hint, revhint, tempBool and ColorN fields are all private, so probably no other code depends on them. controlsHeading2 and controlsHeading3 are not touched.

Several comments describe the old rotation and need rewriting: the file header ("one of three slot orders"), the questionOrder summary, the revhint and tempBool summaries, the branch comment in OnGUI, the toggle walkthrough that talks about tempBoolDecision1, and the ProcessDecisionInput summary with its "order 2" example. I rewrite each to describe the table. The worked toggle example stays the same apart from naming slotAnswered.

A test should pin down four things. First, over many Start calls all six permutations appear and no others. Second, for slotCategory of good, none, bad with only decision3Approved true, ProcessDecisionInput sets decisionBadImpactIsTrue and leaves the other two flags untouched. Third, Next appears only once all three slots are answered. Fourth, an approved slot's effect line uses the colour and text of the category in that slot, not of the slot position.

@@ -1,7 +1,8 @@
 /*
  * Shows the personal-decision screen: three decisions taken from GameData, each answered with a
  * Yes or a No toggle, in a layout whose sizes come from the screen resolution. Awake fixes the
- * layout and the hint text. Start picks one of three slot orders and reads the decision headings.
+ * layout and the hint text. Start shuffles the three decisions into one of the six possible slot
+ * orders, each equally likely, and reads the decision headings.
  * OnGUI redraws everything on each GUI event and writes each Yes answer straight into GameData's
  * decisionNApproved flags. The Next button appears once every slot has an answer; it maps the slot
  * answers back to the good, bad and no-impact categories through ProcessDecisionInput and then
@@ -24,12 +25,19 @@
 	public GUISkin customHeadingSkin;
 	public GUISkin customContentSkin;
 
+	// Decision categories; slotCategory holds these, and they index the per-category arrays below.
+	const int GoodImpact = 0;
+	const int BadImpact = 1;
+	const int NoImpact = 2;
+	const int CategoryCount = 3;
+	const int SlotCount = 3;
+
 	/// <summary>
-	/// Slot order picked in Start: 1 shows good, bad, none from top to bottom, 2 shows none, good,
-	/// bad, and 3 shows bad, none, good. The starting -1 matches no branch, so until Start runs
-	/// OnGUI draws no headings and ProcessDecisionInput sets no flag.
+	/// Category shown in each slot from top to bottom, shuffled in Start so that every one of the
+	/// six orders is equally likely. It stays null until Start runs, so until then OnGUI draws no
+	/// headings and ProcessDecisionInput sets no flag.
 	/// </summary>
-	int questionOrder = -1;
+	int[] slotCategory;
 
 	//link window size to percentages of actual resolution
 	float addrressMayorBoxTopLeft_X;
@@ -44,6 +52,9 @@
 	float decision2TopLeft_Y;
 	float decision3TopLeft_Y;
 
+	// Top edge of each slot's box from top to bottom, so the slots can be handled in a loop.
+	float[] slotTopLeft_Y;
+
 	float returnToStart_Height;
 	float returnToStart_Width;
 	float returnToStart_X;
@@ -57,49 +68,29 @@
 	string addressMayorHeading;
 	string addrressMayorContent;
 
-	string decision1Heading;
+	// Description of each decision, indexed by category.
+	string[] categoryHeading = new string[CategoryCount];
 	string controlsHeading2;
 	string controlsHeading3;
-	string decision2Heading;
-	string decision3Heading;
 
 	string labelYes;
 	string labelNo;
 
+	// Effect line shown under an approved slot, indexed by the category in that slot.
+	string[] categoryHint;
+
+	// Shown in white under any slot answered No, whatever its decision.
+	string noEffectHint;
+
+	// Colour of each category's effect line: green for good, red for bad, white for no impact.
+	Color[] categoryColor = { Color.green, Color.red, Color.white };
+
 	/// <summary>
-	/// Set once a slot has an answer; from then on the slot shows an effect line under its heading.
+	/// True once the slot has been answered with either Yes or No; from then on the slot shows an
+	/// effect line under its heading, and Next appears only when all three are true. Nothing in
+	/// this class sets them back to false.
 	/// </summary>
-	bool hint1;
-	bool hint2;
-	bool hint3;
-
-	string fullhint1pos;
-	string fullhint2pos;
-	string fullhint3pos;
-
-	string fullhint1neg;
-	string fullhint2neg;
-	string fullhint3neg;
-
-	/// <summary>
-	/// Effect text for each screen slot, copied on every OnGUI call from the hint of whichever
-	/// decision questionOrder put in that slot; Color1 to Color3 below are chosen the same way.
-	/// </summary>
-	string revhint1;
-	string revhint2;
-	string revhint3;
-
-	/// <summary>
-	/// True once the slot has been answered with either Yes or No, and Next appears only when all
-	/// three are true. Nothing in this class sets them back to false.
-	/// </summary>
-	bool tempBoolDecision1;
-	bool tempBoolDecision2;
-	bool tempBoolDecision3;
-
-	Color Color1;
-	Color Color2;
-	Color Color3;
+	bool[] slotAnswered = new bool[SlotCount];
 
 	// Use this for initialization
 	void Awake () 
@@ -132,6 +123,7 @@
         decision1TopLeft_Y = Screen.height * 0.05f;
         decision2TopLeft_Y = Screen.height * 0.34f;
         decision3TopLeft_Y = Screen.height * 0.63f;
+        slotTopLeft_Y = new float[] { decision1TopLeft_Y, decision2TopLeft_Y, decision3TopLeft_Y };
 
         returnToStart_X = Screen.width * 0.2f;
 		returnToStart_Y = Screen.height * 0.88f;
@@ -139,31 +131,38 @@
 		moveOnToNextScreen_X = Screen.width * 0.5f;
 		moveOnToNextScreen_Y = Screen.height * 0.88f;
 
-		// Concatenating the float 10.0f prints "10", so this reads "- 10 % to PM2.5 and -1 to
-		// Public Anger", and the next line reads "+ 10 % to PM2.5 and +1 to Public Anger".
-		fullhint1pos = "- " + 10.0f + " % to PM2.5 and " + -1 + " to Public Anger";	
-		fullhint2pos = "+ " + 10.0f + " % to PM2.5 and +" + 1 + " to Public Anger";
-		fullhint3pos = "Decision has no impact on PM2.5 or Public Anger";	
-
-		// Shown in white under any slot answered No, whatever its decision.
-		fullhint1neg = "No Effect";	
-		fullhint2neg = "No Effect";	
-		fullhint3neg = "No Effect";
+		// Concatenating the float 10.0f prints "10", so the good decision's line reads "- 10 % to
+		// PM2.5 and -1 to Public Anger", and the bad decision's reads "+ 10 % to PM2.5 and +1 to
+		// Public Anger".
+		categoryHint = new string[CategoryCount];
+		categoryHint[GoodImpact] = "- " + 10.0f + " % to PM2.5 and " + -1 + " to Public Anger";
+		categoryHint[BadImpact] = "+ " + 10.0f + " % to PM2.5 and +" + 1 + " to Public Anger";
+		categoryHint[NoImpact] = "Decision has no impact on PM2.5 or Public Anger";
+
+		noEffectHint = "No Effect";
 	}
 
 	// Use this for initialization
 	void Start () 
 	{
-		//randomly picks the order in which the three decisions are shown
-		questionOrder =  Random.Range(1, 4);
+		//randomly picks the order in which the three decisions are shown; the Fisher-Yates shuffle
+		//makes all six orders equally likely
+		slotCategory = new int[] { GoodImpact, BadImpact, NoImpact };
+		for (int i = SlotCount - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int swap = slotCategory[i];
+			slotCategory[i] = slotCategory[j];
+			slotCategory[j] = swap;
+		}
 	
 		addressMayorHeading = "SET AN EXAMPLE MAYOR!";
 		addrressMayorContent = "Make personal decisions to multiply the changes your public policies create. Increased pollution or voter outrage will also be multiplied by your personal choices. The city is watching!";
         // The descriptions are read once here, so later changes to GameData's decisions do not
         // show on this screen.
-        decision1Heading = GameData.goodImpactDecision.decisionDescription;
-        decision2Heading = GameData.badImpactDecision.decisionDescription;
-        decision3Heading = GameData.noImpactDecision.decisionDescription;
+        categoryHeading[GoodImpact] = GameData.goodImpactDecision.decisionDescription;
+        categoryHeading[BadImpact] = GameData.badImpactDecision.decisionDescription;
+        categoryHeading[NoImpact] = GameData.noImpactDecision.decisionDescription;
 
 		labelYes = "YES";	
 		labelNo = "NO";
@@ -204,7 +203,7 @@
 
 		// The Next button exists only while all three slots have an answer. ProcessDecisionInput
 		// runs before the load, so GameData holds the result when Instruction opens.
-		if (tempBoolDecision1 && tempBoolDecision2 && tempBoolDecision3)
+		if (slotAnswered[0] && slotAnswered[1] && slotAnswered[2])
         {
 			if (GUI.Button (new Rect(moveOnToNextScreen_X, moveOnToNextScreen_Y, moveOnToNextScreen_Width, moveOnToNextScreen_Height), moveOnToNextScreenTexture))
 	        {
@@ -224,50 +223,13 @@
 
 		customHeadingSkin.label.fontSize = Screen.height/24;
 
-		// Each branch places the three headings in the order questionOrder chose and copies the
-		// matching hint and colour into each slot: green for the good decision, red for the bad
-		// one, white for the one with no impact.
-		if (questionOrder == 1) 
-		{
-			GUI.Label (new Rect(decision_boxes_TopLeft_X +decision_boxes_Width * 0.04f, decision1TopLeft_Y + decision_boxes_Height *0.02f, decision_boxes_Width * 0.75f, decision_boxes_Height * 1.0f), decision1Heading  );
-			revhint1 = fullhint1pos;
-			Color1 = Color.green;
-
-			GUI.Label (new Rect(decision_boxes_TopLeft_X +decision_boxes_Width * 0.04f, decision2TopLeft_Y + decision_boxes_Height *0.02f, decision_boxes_Width * 0.75f, decision_boxes_Height * 1.0f), decision2Heading  );
-			revhint2 = fullhint2pos;
-			Color2 = Color.red;
-
-			GUI.Label (new Rect(decision_boxes_TopLeft_X +decision_boxes_Width * 0.04f, decision3TopLeft_Y + decision_boxes_Height *0.02f, decision_boxes_Width * 0.75f, decision_boxes_Height * 1.0f), decision3Heading  );
-			revhint3 = fullhint3pos;
-			Color3 = Color.white;
-		}
-		else if (questionOrder == 2)
-		{
-			GUI.Label (new Rect(decision_boxes_TopLeft_X +decision_boxes_Width * 0.04f, decision1TopLeft_Y + decision_boxes_Height *0.02f, decision_boxes_Width * 0.75f, decision_boxes_Height * 1.0f), decision3Heading  );
-			revhint1 = fullhint3pos;
-			Color1 = Color.white;
-
-			GUI.Label (new Rect(decision_boxes_TopLeft_X +decision_boxes_Width * 0.04f, decision2TopLeft_Y + decision_boxes_Height *0.02f, decision_boxes_Width * 0.75f, decision_boxes_Height * 1.0f), decision1Heading  );
-			revhint2 = fullhint1pos;
-			Color2 = Color.green;
-
-			GUI.Label (new Rect(decision_boxes_TopLeft_X +decision_boxes_Width * 0.04f, decision3TopLeft_Y + decision_boxes_Height *0.02f, decision_boxes_Width * 0.75f, decision_boxes_Height * 1.0f), decision2Heading  );
-			revhint3 = fullhint2pos;
-			Color3 = Color.red;
-		}
-		else if (questionOrder == 3)
-		{
-			GUI.Label (new Rect(decision_boxes_TopLeft_X +decision_boxes_Width * 0.04f, decision1TopLeft_Y + decision_boxes_Height *0.02f, decision_boxes_Width * 0.75f, decision_boxes_Height * 1.0f), decision2Heading  );
-			revhint1 = fullhint2pos;
-			Color1 = Color.red;
-
-			GUI.Label (new Rect(decision_boxes_TopLeft_X +decision_boxes_Width * 0.04f, decision2TopLeft_Y + decision_boxes_Height *0.02f, decision_boxes_Width * 0.75f, decision_boxes_Height * 1.0f), decision3Heading  );
-			revhint2 = fullhint3pos;
-			Color2 = Color.white;
-
-			GUI.Label (new Rect(decision_boxes_TopLeft_X +decision_boxes_Width * 0.04f, decision3TopLeft_Y + decision_boxes_Height *0.02f, decision_boxes_Width * 0.75f, decision_boxes_Height * 1.0f), decision1Heading  );
-			revhint3 = fullhint1pos;
-			Color3 = Color.green;
+		// Each slot shows the heading of the decision category that Start shuffled into it.
+		if (slotCategory != null)
+		{
+			for (int slot = 0; slot < SlotCount; slot++)
+			{
+				GUI.Label (new Rect(decision_boxes_TopLeft_X +decision_boxes_Width * 0.04f, slotTopLeft_Y[slot] + decision_boxes_Height *0.02f, decision_boxes_Width * 0.75f, decision_boxes_Height * 1.0f), categoryHeading[slotCategory[slot]]  );
+			}
 		}
 		
 		labelYes = "Yes";	
@@ -290,88 +252,50 @@
         // at least one custom style.
         float sliderSize  = decision_boxes_Height * 0.2f;
 
-        // The Yes toggle is bound directly to GameData.decision1Approved. While the slot has no
-        // answer, the No toggle only sets tempBoolDecision1. Once either toggle is on, the block
-        // below marks the slot answered and redraws No as the inverse of Approved, so Yes and No
-        // then act as a pair. For example, clicking No makes tempBool true, shows No on and leaves
-        // Approved false. Clicking Yes then makes Approved true and shows No off, and clicking No
-        // again sets Approved back to false.
-        GameData.decision1Approved = GUI.Toggle( new Rect(decision_boxes_TopLeft_X  + (decision_boxes_Width * 0.8f) , decision1TopLeft_Y + (decision_boxes_Height * 0.35f), sliderSize * 1.451f, sliderSize), GameData.decision1Approved, string.Empty, customContentSkin.customStyles[0]);
-
-        if (!tempBoolDecision1)	{	tempBoolDecision1 = GUI.Toggle( new Rect(decision_boxes_TopLeft_X  + (decision_boxes_Width * 0.8f) , decision1TopLeft_Y + (decision_boxes_Height * 0.65f), sliderSize * 1.451f, sliderSize), tempBoolDecision1, string.Empty, customContentSkin.customStyles[0]);}
-
-
-		if (GameData.decision1Approved || tempBoolDecision1)
-		{	hint1 = true;
-			tempBoolDecision1 = true;
-			GameData.decision1Approved = !GUI.Toggle( new Rect(decision_boxes_TopLeft_X  + (decision_boxes_Width * 0.8f) , decision1TopLeft_Y + (decision_boxes_Height * 0.65f), sliderSize * 1.451f, sliderSize), !GameData.decision1Approved, string.Empty, customContentSkin.customStyles[0]);
-		}
-
-		// This slot follows the same Yes/No pattern as the first, using decision2Approved and
-		// tempBoolDecision2.
-		GameData.decision2Approved = GUI.Toggle( new Rect(decision_boxes_TopLeft_X  + (decision_boxes_Width * 0.8f) , decision2TopLeft_Y + (decision_boxes_Height * 0.35f), sliderSize * 1.451f, sliderSize), GameData.decision2Approved, string.Empty, customContentSkin.customStyles[0]);
-
-		if (!tempBoolDecision2)	{	tempBoolDecision2 = GUI.Toggle( new Rect(decision_boxes_TopLeft_X  + (decision_boxes_Width * 0.8f) , decision2TopLeft_Y + (decision_boxes_Height * 0.65f), sliderSize * 1.451f, sliderSize), tempBoolDecision2, string.Empty, customContentSkin.customStyles[0]);}
-
-		if (GameData.decision2Approved || tempBoolDecision2)
-		{	hint2 = true;
-			tempBoolDecision2 = true;
-			GameData.decision2Approved = !GUI.Toggle( new Rect(decision_boxes_TopLeft_X  + (decision_boxes_Width * 0.8f) , decision2TopLeft_Y + (decision_boxes_Height * 0.65f), sliderSize * 1.451f, sliderSize), !GameData.decision2Approved, string.Empty, customContentSkin.customStyles[0]);	
-		}	
-		
-		// This slot follows the same Yes/No pattern as the first, using decision3Approved and
-		// tempBoolDecision3.
-		GameData.decision3Approved = GUI.Toggle( new Rect(decision_boxes_TopLeft_X  + (decision_boxes_Width * 0.8f) , decision3TopLeft_Y + (decision_boxes_Height * 0.35f), sliderSize * 1.451f, sliderSize), GameData.decision3Approved, string.Empty, customContentSkin.customStyles[0]);
-		
-		if (!tempBoolDecision3)	{	tempBoolDecision3 = GUI.Toggle( new Rect(decision_boxes_TopLeft_X  + (decision_boxes_Width * 0.8f) , decision3TopLeft_Y + (decision_boxes_Height * 0.65f), sliderSize * 1.451f, sliderSize), tempBoolDecision3, string.Empty, customContentSkin.customStyles[0]);}
-
-		if (GameData.decision3Approved || tempBoolDecision3)
-		{	hint3 = true;
-			tempBoolDecision3 = true;
-			GameData.decision3Approved = !GUI.Toggle( new Rect(decision_boxes_TopLeft_X  + (decision_boxes_Width * 0.8f) , decision3TopLeft_Y + (decision_boxes_Height * 0.65f), sliderSize * 1.451f, sliderSize), !GameData.decision3Approved, string.Empty, customContentSkin.customStyles[0]);	
-		}
-
-		// An approved slot shows its effect line in the colour chosen above; a slot answered No
-		// shows "No Effect" in white.
-		if (hint1)
-		{
-			if (GameData.decision1Approved)
-			{
-				GUI.color = Color1;
-				GUI.Label (new Rect(decision_boxes_TopLeft_X +decision_boxes_Width * 0.04f, decision1TopLeft_Y + decision_boxes_Height *0.6f, decision_boxes_Width * 0.75f, decision_boxes_Height * 0.75f), revhint1  );
+        // In each slot the Yes toggle is bound directly to that slot's decisionNApproved flag in
+        // GameData. While the slot has no answer, the No toggle only sets slotAnswered. Once either
+        // toggle is on, the slot is marked answered and No is redrawn as the inverse of Approved,
+        // so Yes and No then act as a pair. For example, clicking No marks the slot answered, shows
+        // No on and leaves Approved false. Clicking Yes then makes Approved true and shows No off,
+        // and clicking No again sets Approved back to false. Slots are handled top to bottom, so
+        // the controls keep the order they are drawn in.
+		for (int slot = 0; slot < SlotCount; slot++)
+		{
+			Rect yesRect = new Rect(decision_boxes_TopLeft_X  + (decision_boxes_Width * 0.8f) , slotTopLeft_Y[slot] + (decision_boxes_Height * 0.35f), sliderSize * 1.451f, sliderSize);
+			Rect noRect = new Rect(decision_boxes_TopLeft_X  + (decision_boxes_Width * 0.8f) , slotTopLeft_Y[slot] + (decision_boxes_Height * 0.65f), sliderSize * 1.451f, sliderSize);
+
+			SetSlotApproved(slot, GUI.Toggle(yesRect, IsSlotApproved(slot), string.Empty, customContentSkin.customStyles[0]));
+
+			if (!slotAnswered[slot])	{	slotAnswered[slot] = GUI.Toggle(noRect, slotAnswered[slot], string.Empty, customContentSkin.customStyles[0]);}
+
+			if (IsSlotApproved(slot) || slotAnswered[slot])
+			{
+				slotAnswered[slot] = true;
+				SetSlotApproved(slot, !GUI.Toggle(noRect, !IsSlotApproved(slot), string.Empty, customContentSkin.customStyles[0]));
+			}
+		}
+
+		// An approved slot shows the effect line of the category in that slot, in that category's
+		// colour; a slot answered No shows "No Effect" in white.
+		for (int slot = 0; slot < SlotCount; slot++)
+		{
+			if (!slotAnswered[slot])
+				continue;
+
+			Rect hintRect = new Rect(decision_boxes_TopLeft_X +decision_boxes_Width * 0.04f, slotTopLeft_Y[slot] + decision_boxes_Height *0.6f, decision_boxes_Width * 0.75f, decision_boxes_Height * 0.75f);
+
+			if (IsSlotApproved(slot))
+			{
+				if (slotCategory != null)
+				{
+					GUI.color = categoryColor[slotCategory[slot]];
+					GUI.Label (hintRect, categoryHint[slotCategory[slot]]  );
+				}
 			}
 			else 
 			{
 				GUI.color = Color.white;
-				GUI.Label (new Rect(decision_boxes_TopLeft_X +decision_boxes_Width * 0.04f, decision1TopLeft_Y + decision_boxes_Height *0.6f, decision_boxes_Width * 0.75f, decision_boxes_Height * 0.75f), fullhint1neg  );
-			}
-		}
-
-		if (hint2)
-		{
-			if (GameData.decision2Approved)
-			{
-				GUI.color = Color2;	
-				GUI.Label (new Rect(decision_boxes_TopLeft_X +decision_boxes_Width * 0.04f, decision2TopLeft_Y + decision_boxes_Height *0.6f, decision_boxes_Width * 0.75f, decision_boxes_Height * 0.75f), revhint2  );
-			}	
-			else 
-			{
-				GUI.color = Color.white;
-				GUI.Label (new Rect(decision_boxes_TopLeft_X +decision_boxes_Width * 0.04f, decision2TopLeft_Y + decision_boxes_Height *0.6f, decision_boxes_Width * 0.75f, decision_boxes_Height * 0.75f), fullhint2neg  );
-			}
-		}
-
-		if (hint3)
-		{
-			if (GameData.decision3Approved)
-			{
-				GUI.color = Color3;
-				GUI.Label (new Rect(decision_boxes_TopLeft_X +decision_boxes_Width * 0.04f, decision3TopLeft_Y + decision_boxes_Height *0.6f, decision_boxes_Width * 0.75f, decision_boxes_Height * 0.75f), revhint3  );
-			}
-			else 
-			{
-				GUI.color = Color.white;
-				GUI.Label (new Rect(decision_boxes_TopLeft_X +decision_boxes_Width * 0.04f, decision3TopLeft_Y + decision_boxes_Height *0.6f, decision_boxes_Width * 0.75f, decision_boxes_Height * 0.75f), fullhint3neg  );
+				GUI.Label (hintRect, noEffectHint  );
 			}
 		}
 
@@ -380,48 +304,56 @@
 	}
 
 	/// <summary>
-	/// Maps each slot's Yes back to its decision category with the same rotation OnGUI uses; with
-	/// order 2, for example, a Yes in the middle slot sets decisionGoodImpactIsTrue. Flags are only
-	/// ever set to true here, so a No answer leaves its flag as it was. GameData then recomputes
-	/// its indexes from the flags.
+	/// Maps each slot's Yes back to its decision category through the same slotCategory table
+	/// OnGUI uses; with good, none, bad from top to bottom, for example, a Yes in the bottom slot
+	/// sets decisionBadImpactIsTrue. Flags are only ever set to true here, so a No answer leaves
+	/// its flag as it was. GameData then recomputes its indexes from the flags.
 	/// </summary>
 	void ProcessDecisionInput()
 	{
-		if (questionOrder == 1)
-		{
-			if (GameData.decision1Approved)
-				GameData.decisionGoodImpactIsTrue = 	true;
-
-			if (GameData.decision2Approved)
-			   GameData.decisionBadImpactIsTrue = 		true;
-
-			if (GameData.decision3Approved)
-			   GameData.decisionNoImpactIsTrue = 		true;
-		}
-		else if (questionOrder == 2)
-		{ 
-			if (GameData.decision1Approved)
-				GameData.decisionNoImpactIsTrue = 		true;
-
-			if (GameData.decision2Approved)
-			   GameData.decisionGoodImpactIsTrue = 		true;
-				
-			if (GameData.decision3Approved)
-			   GameData.decisionBadImpactIsTrue = 		true;
-		}
-		else if (questionOrder == 3)
-		{
-			if (GameData.decision1Approved)
-				GameData.decisionBadImpactIsTrue = 		true;
-
-			if (GameData.decision2Approved)
-			   GameData.decisionNoImpactIsTrue = 		true;
-
-			if (GameData.decision3Approved)
-			   GameData.decisionGoodImpactIsTrue = 		true;
+		if (slotCategory != null)
+		{
+			for (int slot = 0; slot < SlotCount; slot++)
+			{
+				if (IsSlotApproved(slot))
+					MarkCategoryApproved(slotCategory[slot]);
+			}
 		}
 
 		GameData.UpdateIndexesBasesOnDecisions();
+	}
+
+	// Reads the Yes answer of a slot, counted from 0 at the top.
+	bool IsSlotApproved(int slot)
+	{
+		switch (slot)
+		{
+			case 0: return GameData.decision1Approved;
+			case 1: return GameData.decision2Approved;
+			default: return GameData.decision3Approved;
+		}
+	}
+
+	// Writes the Yes answer of a slot, counted from 0 at the top.
+	void SetSlotApproved(int slot, bool approved)
+	{
+		switch (slot)
+		{
+			case 0: GameData.decision1Approved = approved; break;
+			case 1: GameData.decision2Approved = approved; break;
+			default: GameData.decision3Approved = approved; break;
+		}
+	}
+
+	// Sets the GameData flag of an approved decision category.
+	void MarkCategoryApproved(int category)
+	{
+		if (category == GoodImpact)
+			GameData.decisionGoodImpactIsTrue = 	true;
+		else if (category == BadImpact)
+			GameData.decisionBadImpactIsTrue = 		true;
+		else
+			GameData.decisionNoImpactIsTrue = 		true;
 	}
 
 	void PrintTempDebugInfo()
